The prompt-replay logic in the bear listening quiz is scattered. Start and the round coroutine both trigger a replay by faking a relisten button click with a null target. The same clip lookup and the long "is the bear still moving or resetting" check are spelled out inline in several places. Reading a round's flow means decoding these expressions each time, and any change to how the current prompt is chosen has to be made in several spots. The flow should read plainly, with the same timing, guards and sounds as today.

Today the relisten handler, OnRelistenButtonClick, does two jobs. It checks that the mouse event is a CLICK. It also decides whether to replay the current prompt: it looks up soundClips[setDefinition.currentAskedPlace] twice, once to ask IsPlaying and once to call Play. Start and PutQuestion both want "replay the prompt unless it is already playing". Neither has a way to say that directly, so both call OnRelistenButtonClick(null, MouseEventType.CLICK) and pretend to be a button. A reader has to know that the null target is ignored, and that the CLICK type is only there to get past the first half of the condition.

I want to split the handler. The mouse callback keeps its signature, because it is subscribed through MouseEventSystem's MouseEvent, and it only forwards CLICK events. The replay decision moves into its own method, PlayCurrentPromptIfIdle. Start and PutQuestion call it by name, so the fake clicks disappear. The comment in Start explains why the second replay after WaitForEndOfFrame is harmless. It currently points at the IsPlaying check in OnRelistenButtonClick, so it has to point at the new method instead.

The clip lookup soundClips[...] appears in the replay, in LaunchSound and in the wait loop before clicks are enabled. I am adding a small PromptClip(int index) accessor so the "clips are indexed by place in this set's setSounds" convention is stated once. All three uses go through it. This is plain indexing with no extra checks. An out-of-range index still throws exactly where it does today, and every call still reads the soundClips list that PutQuestion registered for the current set.

The bear-state condition compares Bear.Instance.bearState against MOVING and RESSETING on one long line. It becomes BearIsBusy(), and the while loop reads as the comment above it already says. I thought about going further and replacing both waiting loops with Unity's WaitWhile, or with a nested helper coroutine. I am not doing that. WaitWhile resumes on the update cycle rather than at end of frame. Yielding a started coroutine can also add a frame even when the condition is already false. Both would shift when canClick turns true, and this is meant to be a timing-neutral cleanup. Each loop keeps yielding new WaitForEndOfFrame() exactly as before.

One edge case needs care: the second wait loop evaluates setDefinition.GoodPlaceRandomizer.randomRule.getLastBlock() on every iteration. It would be tempting to hoist the resolved clip into a local before the loop. That would freeze the index at its first value. If the set's randomizer probably moves on while the clip plays, for example through OnAsk, the loop would watch the wrong clip. So the loop condition still calls PromptClip with a fresh getLastBlock() on every pass. Inside PlayCurrentPromptIfIdle, by contrast, I resolve the current clip once into a local. That is equivalent to today, because the two lookups in the old condition and body run back to back in the same call, with nothing that could change currentAskedPlace in between.

Here is how it behaves. Take a CLICK on the relisten button while currentAskedPlace is 2 and its clip is silent. Today that evaluates the condition as true and plays soundClips[2]. Afterwards, the handler forwards to PlayCurrentPromptIfIdle, which resolves PromptClip(2), sees it is not playing, and plays the same clip. A non-CLICK event did nothing before and still does nothing, because the type check stays in the handler. In Start, after WaitForEndOfFrame, if PutQuestion already started the prompt, the old fake click found IsPlaying true and skipped. The new call makes the same check and also skips.

Nothing visible to other code changes. The public fields that tests assign, relisteButton, lifeHud, _elementGoodClickClip and _elementBadClickClip, are untouched. Start is still the public IEnumerator, and lives are still read through lifeHud. The new members are private helpers. Event subscription order in PutQuestion, the die(0) and die(1) paths and the good/bad click sounds stay as they are.

For tests, the existing bear scenes should keep passing unchanged. I would also pin down three things. First, a relisten CLICK while the prompt is playing does not restart it. Second, the first round enables clicking only after both the bear is idle and the good-place clip has stopped. Third, a fresh round after SetCompleted replays the new set's prompt, not the previous one's.

@@ -52,17 +52,32 @@
         StartCoroutine(PutQuestion());
 
         yield return new WaitForEndOfFrame();
-        // PutQuestion may already have started the prompt; the IsPlaying check in
-        // OnRelistenButtonClick keeps this second call from replaying it.
-        OnRelistenButtonClick(null, MouseEventType.CLICK);
+        // PutQuestion may already have started the prompt; PlayCurrentPromptIfIdle skips the
+        // replay while that clip is still playing.
+        PlayCurrentPromptIfIdle();
 
     }
 
     void OnRelistenButtonClick(GameObject target, MouseEventType type) {
-        // The button replays only the prompt for the current place and ignores clicks while that
-        // clip is still playing.
-        if (type == MouseEventType.CLICK && !_sManager.IsPlaying(soundClips[setDefinition.currentAskedPlace]))
-            _sManager.Play(soundClips[setDefinition.currentAskedPlace]);
+        if (type == MouseEventType.CLICK)
+            PlayCurrentPromptIfIdle();
+    }
+
+    // Replays only the prompt for the current place and does nothing while that clip is still
+    // playing.
+    void PlayCurrentPromptIfIdle() {
+        SoundClip prompt = PromptClip(setDefinition.currentAskedPlace);
+        if (!_sManager.IsPlaying(prompt))
+            _sManager.Play(prompt);
+    }
+
+    // Clips are indexed by place within the current set's setSounds list.
+    SoundClip PromptClip(int index) {
+        return soundClips[index];
+    }
+
+    bool BearIsBusy() {
+        return Bear.Instance.bearState == Bear.BearState.MOVING || Bear.Instance.bearState == Bear.BearState.RESSETING;
     }
 
     IEnumerator PutQuestion() {
@@ -85,14 +100,14 @@
         soundClips = _sManager.addSounds(setDefinition.setSounds);
 
         // Clicks stay disabled until the bear has finished a previous move and reset.
-        while (Bear.Instance.bearState == Bear.BearState.MOVING || Bear.Instance.bearState == Bear.BearState.RESSETING)
+        while (BearIsBusy())
             yield return new WaitForEndOfFrame();
 
-        OnRelistenButtonClick(null, MouseEventType.CLICK);
+        PlayCurrentPromptIfIdle();
 
         // Waits for the clip at the good-place randomizer's last block to stop before allowing
-        // clicks.
-        while (_sManager.IsPlaying(soundClips[setDefinition.GoodPlaceRandomizer.randomRule.getLastBlock()])) {
+        // clicks; the block is read again on every frame.
+        while (_sManager.IsPlaying(PromptClip(setDefinition.GoodPlaceRandomizer.randomRule.getLastBlock()))) {
             yield return new WaitForEndOfFrame();
         }
 
@@ -102,7 +117,7 @@
 
     void LaunchSound(int index) {
         print("play");
-        _sManager.Play(soundClips[index]);
+        _sManager.Play(PromptClip(index));
     }
 
     void ShapeClickEvent(bool goodShape) {
